Changing `EnableQueryPlan` or `SourceFileURI` on a command that has already executed has no effect on its compiled form. The next execute reuses the code built with the old settings, so a query plan asked for after the first run is never produced, and the code stays tied to the old source file. Both settings should take effect on the next execute, as a change of text does, while assigning the value already held should not cause another compile. Also, when a compile fails, reading the query plan must not return the plan of an earlier command.

The compiled form of a command sits in `_prepared`, a `Lazy<object>`. Once its value exists it is reused until a new Lazy takes its place, and the comment on the field names the triggers: the text, the type or a parameter value. Two further inputs are missing from that list. The `SQLParserOptions` built for a text command take `EnableQueryPlan` and `SourceFileURI` from the command, yet both are plain auto-properties, so assigning them touches nothing but their own storage.

Take a command that runs once with `EnableQueryPlan` at false, after which the caller sets it to true and runs it again. Today the second run finds `_prepared` already filled and uses the code generated with the switch off; the listing also stays the one from the first compile. With the new setter, the move from false to true calls `InvalidateCommand`, so the second run builds fresh options with the switch on and stores the listing that belongs to them.

The source file goes the same way. With `SourceFileURI` at "a.sql" for the first run and "b.sql" for the second, the compiled code still carries the options made for "a.sql". Afterwards the second run compiles with "b.sql". The schema host assigns this property from a name plus ".sql"; that assignment keeps compiling and working, and on a command that has not run yet the invalidation merely swaps one unevaluated Lazy for another.

I let the setters invalidate, because that is the mechanism the field comment already describes for the other inputs. The alternative is to remember the options used and compare them at execute time, but that puts a second staleness rule beside the first, and the two can drift apart. A short remark where the options are built tells the next person that any option read there needs an invalidating setter, since forgetting exactly that is the cause here.

Both setters return early when the value does not change. Code that assigns the same switch or the same URI before every run gets away without a recompile today, and it should not start paying for one. The string comparison is plain `==`, so it is ordinal and copes with null on either side. A URI that differs only in case counts as a change, which at worst costs one extra compile.

The listing needs its own care. `_listing` is only replaced when a compile gets far enough to produce a new one, so a compile that throws leaves the previous value in place, and a caller reading the plan then sees one for a command that is no longer current. I set it to null at the start of `ValidateCommand`, before the parameters are prepared, so a failure in that step cannot leave the old listing behind either.

I considered clearing the listing in `InvalidateCommand` instead, but that would take away something callers can rightly do: run with the switch on, turn it off, and then read the plan of the run that just finished. Clearing only when a compile starts keeps that plan readable until the next execute. The cost is that between a changed setting and the next execute the plan still describes the last compile, and I think that is the right meaning for it.

Tests should pin down that a command switched to `EnableQueryPlan` true after a first run gives the same listing as one that had it on from the start, and that turning it off leaves the last plan readable until the next run. Another should run a valid text, then a text that does not parse, and expect null from the plan read. For the repeat assignment, a stub adapter that counts compiles should see one compile for two runs with the same URI and two when the URI differs. Stored procedure commands also recompile when either setting changes; whether the procedure path uses these settings at all still has to be checked, but the extra compile should be harmless there.

@@ -53,11 +53,17 @@
 		private IDbTransaction _transaction;
 		private CommandType _commandtype;
 		/// <summary>
-		/// A new Lazy replaces the old one whenever the text, the type or a parameter value
-		/// changes, so the next execute compiles again.
+		/// A new Lazy replaces the old one whenever the text, the type, a parameter value, the
+		/// query plan switch or the source file URI changes, so the next execute compiles again.
 		/// </summary>
 		private Lazy<object> _prepared;
+		/// <summary>
+		/// The listing of the last compile, as handed out by ReadQueryPlan. It is cleared when a
+		/// compile starts and not before, so the plan of a finished run stays readable.
+		/// </summary>
 		private string _listing;
+		private bool _enablequeryplan;
+		private string _sourcefileuri;
 		private string _text;
 		private object Command => _prepared.Value;
 
@@ -70,7 +76,21 @@
 		public IDbConnection Connection { get { return _connection; } set { throw new InvalidOperationException(); } }
 		public double DurationWarningThreshold => 3.0;
 
-		public bool EnableQueryPlan { get; set; }
+		/// <summary>
+		/// The switch is compiled into the command, so a changed value takes effect by compiling
+		/// again on the next execute.
+		/// </summary>
+		public bool EnableQueryPlan
+		{
+			get => _enablequeryplan;
+			set
+			{
+				if (_enablequeryplan == value) return;
+
+				_enablequeryplan = value;
+				InvalidateCommand();
+			}
+		}
 
 		/// <summary>
 		/// The logical connection comes only from an assigned VdbTransaction; without one it is
@@ -82,7 +102,21 @@
 
 		public string QueryPlanContentType => "text/plain";
 
-		public string SourceFileURI { get; set; }
+		/// <summary>
+		/// The URI is compiled into the command as well; assigning the same URI again keeps the
+		/// compiled command.
+		/// </summary>
+		public string SourceFileURI
+		{
+			get => _sourcefileuri;
+			set
+			{
+				if (_sourcefileuri == value) return;
+
+				_sourcefileuri = value;
+				InvalidateCommand();
+			}
+		}
 
 		private IDataEngineAdapter Statement => _connection.Statement;
 
@@ -204,6 +238,9 @@
 
 			object result;
 
+			// A compile that fails must not leave the listing of an earlier command behind.
+			_listing = null;
+
 			var parameters = this.PrepareParameters();
 
 			switch (this.CommandType)
@@ -246,6 +283,7 @@
 		private IDataEngineCodelet PrepareCommandText(IList<IParameterInfo> parameters)
 		{
 			IDataEngineCodelet codelet;
+			// The setter of every property read here has to invalidate the command.
 			var options = new SQLParserOptions {
 				  EnableQueryPlan = this.EnableQueryPlan,
 				  SourceFileURI = SourceFileURI
